The second loop in ldfqye decides whether to break out by the length of a hash's text, but that hash is not stable. string.GetHashCode may differ between processes and runtimes, and the texts going into and out of it follow the current culture. The same value can therefore be forwarded in one run and stay in the loop in the next. That decision should rest only on the remainder and the looked-up strings, so equal input takes the same route everywhere. For some values the route may differ from today's. The signature and the looked-up limit stay as they are.

The second loop turns the remainder into text, takes string.GetHashCode of that text, writes the hash out as decimal digits, joins a looked-up string to it and compares the combined length with xliroj.ynfrlj(6). If the length reaches that number, the loop breaks; otherwise state becomes 2 and the loop goes on. As the header comment says, value, text and context are forwarded unless a case returns directly. So the number of characters in a hash helps decide which of the two happens.

The cause of the trouble is the choice of hash. string.GetHashCode only promises equal results for equal strings inside one running process. On .NET Core and later, string hashes are seeded at random per process. On .NET Framework they can differ between 32-bit and 64-bit processes, and randomisation can be switched on there too. That is fine for a dictionary, but not for a branch whose outcome reaches the caller.

The length really does vary. An int written in decimal takes anything from one character to eleven, the longest being a minus sign and ten digits. Suppose a remainder's text hashes to 7 in one process and to -1234567890 in another. The present condition then counts 1 plus the length of the looked-up string in the first and 11 plus that length in the second. If the limit lies between those two sums, the first run carries on with state 2 and the second breaks out, for exactly the same value.

Whether the limit lies in that range depends on what the lookups return, and that still has to be checked. If it sits below every possible sum, the loop probably breaks each time and nobody notices. I still don't want correctness to hang on that, because a change to a looked-up value would turn a harmless quirk into a fault that comes and goes between restarts.

Culture is a second, smaller source of the same instability. remainder.ToString with a format string uses the current culture, so any separators the format asks for may differ and feed different characters to the hash. hash.ToString() also uses the current culture, and a negative sign there need not be a single character. With a two-character sign, -1234567890 counts as 12 characters rather than 11. Replacing the hash alone would leave both of these open, so both conversions move to the invariant culture.

For the hash itself I use 32-bit FNV-1a in a small private method. It is short, it needs no seed, and its result is defined by its arithmetic rather than by the runtime. It walks the UTF-16 code units and takes the low byte and then the high byte of each, so byte order in memory plays no part. The multiplication has to wrap, so it sits in an unchecked block; otherwise a project built with overflow checks would throw on ordinary input. The result is cast to int, which keeps the type of the local and the range of possible text lengths as they are.

I considered two simpler ways. One is to drop the hash and measure the remainder's own text, but that replaces the rule with a different one and narrows the lengths to whatever the format yields. The other is a cryptographic digest cut to four bytes, which is stable but brings in an allocation and a disposable object for a branch condition. Keeping the text, then a hash, then the length check preserves the shape of the decision and removes only what varies.

As a worked case, take a remainder whose formatted text is the single character 0. Today its hash is whatever the process yields, so its length cannot be predicted. With FNV-1a the low byte 0x30 gives 890022063, and the zero high byte then gives 837651325. That is nine characters in every process, so the comparison always sees nine plus the length of the looked-up string.

Callers notice one thing: a given value now has one fixed route, which may not be the one a particular process takes today. I know that xlirha returns the result of ldfqye directly, along with its output, so a difference passes straight up to whoever calls that. The signature does not move. The hash still starts at 0, so a length check made before any hash is computed still counts a single digit. The header comment should also state the new guarantee, because the reason for avoiding the built-in hash is easy to forget.

A test should pin the outcome of ldfqye for a handful of fixed values and repeat it in a separate process and under a culture with an unusual negative sign, expecting the same boolean and the same output each time. Repeating the calls inside one process proves little, since the built-in hash is already consistent there. If the private method can be reached from a test, the value 837651325 for the text 0 is a good anchor, together with a text that hashes to a negative number.

@@ -1,16 +1,42 @@
 /*
  * Reduces value by a looked-up divisor and runs it through two switch loops keyed by XOR masks.
  * The first can forward early to xlirhc.kxmqru or change value by XOR with ynfrlj(596). The second
- * computes a remainder, a hash and a formatted string. Unless a case returns directly, value, text
- * and context are forwarded and the callee's out string becomes output.
+ * computes a remainder, a hash and a formatted string. The hash and the check on its length depend
+ * only on the remainder and the looked-up values, never on the process, the runtime or the current
+ * culture. Unless a case returns directly, value, text and context are forwarded and the callee's
+ * out string becomes output.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class xlirhb
     {
+        // 32-bit FNV-1a over the UTF-16 code units of text, low byte first. string.GetHashCode is
+        // no substitute: its result may change from one process or runtime to the next, and the
+        // length of this hash decides which way ldfqye goes.
+        private static int StableHash(string text)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+            uint result = offsetBasis;
+            // The products are meant to wrap, also in a build that checks for overflow.
+            unchecked
+            {
+                foreach (char unit in text)
+                {
+                    result ^= (byte)unit;
+                    result *= prime;
+                    result ^= (byte)(unit >> 8);
+                    result *= prime;
+                }
+                // The cast keeps all 32 bits, so the hash can be negative.
+                return (int)result;
+            }
+        }
+
         internal static bool ldfqye(ulong value, string text, xlirmm context, out string output)
         {
             output = null;
@@ -61,12 +87,19 @@
                     case 53:
                         // Count() on the joined characters equals the string's length, so the
                         // break comes when the hash text plus the looked-up string reaches
-                        // ynfrlj(6) characters.
-                        if (string.Concat(hash.ToString(), xliroi.ynfrlg(27795)).ToArray().Count() >= xliroj.ynfrlj(6)) break;
+                        // ynfrlj(6) characters. The invariant culture keeps the sign of a negative
+                        // hash at one character, so the length does not vary with user settings.
+                        string hashText = hash.ToString(CultureInfo.InvariantCulture);
+                        if (string.Concat(hashText, xliroi.ynfrlg(27795)).ToArray().Count() >= xliroj.ynfrlj(6)) break;
                         state = 2;
                         continue;
                     case 54:
-                        hash = remainder.ToString(xliroi.ynfrlg(27784)).GetHashCode();
+                        // Equal remainders must give equal hashes in every run, so both the text
+                        // and the hash taken from it are independent of the environment.
+                        string remainderText = remainder.ToString(
+                            xliroi.ynfrlg(27784),
+                            CultureInfo.InvariantCulture);
+                        hash = StableHash(remainderText);
                         state = 0;
                         continue;
                     case 55:
